The saved-layout test is meant to prove that a report loaded from its layout generates the same pages, but beyond the texts it compares the position and size of a single control: the first one on page 2. A layout that loses or misreads the position of any other column still passes. The reference position is also read only after the save, so a save that disturbs the generated pages could go unnoticed. Make the layout tests compare the placement of every section and control against the run as it was before saving, and fail when an expected row or control is missing.

The saved-layout test claims that the loaded report generates the same pages, and it backs that claim with two comparisons. The first is the texts of every page, which is complete for what it covers. The second is X, Y, Width and Height, and it is done for exactly one control: index 0 of section 0 on page index 1. Everything else about where things sit on the page goes unchecked.

That one control is also a poor choice. The variable is called `amount`, but index 0 is the first control of the section, and in this report's rows that is a fixed label at the left edge, not the amount. Its X is 0 in both runs. A loader that ignores every left position gives 0 as well, so the X part of the comparison cannot catch the most obvious layout fault.

Take a concrete case. The running total column is designed at a left of 192 units, which is 2 inches on the page. Suppose the layout comes back without it and the box lands at 0. The texts are the same strings in the same order, the control at index 0 has the same four numbers in both runs, and the test passes although a column now overprints the start of the row. With placement compared for all controls, the entry for that box reads X 2 in one run and X 0 in the other, and the comparison fails.

There is a second flaw, about when values are read. The comment beside `PageTexts(report.Document)` says the texts are captured before saving so that the save cannot have touched them. The position of the original control, however, is read at the very end, after `SaveLayout` and after the second run. If saving rescaled the generated pages, the reference would already be altered. Placement has to be captured at the same moment as the texts.

Third, the read of the original's section and control ignores the boolean both calls return. The loaded side is wrapped in `Assert.True`, the original side is not. The hand-written layout test has the same habit: it ignores the results of both `SectionContext` calls and of `GetControlContext`. A missing row then shows up as a puzzling number, or as a leftover value from the previous read, when it should simply say that the row is not there.

For the fix I want a companion to `PageTexts` that yields placement. The walk over pages, with header and footer first and then body sections until `SectionContext` returns false, is exactly what I need again, so I move it into `WalkPages` and pass in what to record per section. Copying the loop would be shorter to think about, but two copies could drift apart, and then texts and boxes would describe different sets of controls.

`PageTexts` has to keep its name, signature and result. The data, script and sub-report tests call it, and the last two compare whole nested lists, including a null text for a sub-report control. It still passes `AddTexts` through the same walk in the same order, so those callers get what they get today.

I considered merely pointing the existing check at another index, such as 1. That would catch a lost left on one column and still miss the next one, and it would say nothing about the page header, the footer or the section heights. Putting coordinates into `PageTexts` itself is out, because its other callers assert plain texts.

`AddBoxes` records one line per section with its top and height, and one per control with its text, X, Y, width and height. I use strings because a failed list comparison then shows which text moved and from where to where; a flat list of floats would only give an index. The numbers are written with the round-trip format, so two different floats do not collapse into one string, and with the invariant culture, so the comma never doubles as decimal sign and separator on some machines. A null text simply comes out empty, and child sections are walked recursively like the texts.

Comparing two runs with each other leaves one hole: both could be wrong in the same way. So I also pin literal values. After loading and before the second run, the amount box must have Left 48 and Width 96 and the running box Left 192 and Width 96, in design units. After the run, the first row under the Oslo header must show them at X 0.5 and X 2 inches, each 1 inch wide. The design values are read before `Generate` so that a failure points at the layout and not at the run.

Two empty lists are equal, so I also want proof that page 2 holds something. The present code demands that section 0 of page 2 has a control, and I keep that demand through `ControlAt`, which asserts both lookups before it returns. The same helper replaces the unchecked control read in the hand-written test, and the two section reads there are wrapped in `Assert.True`.

In that hand-written test only the second row's text box is checked for X 1.5 and Width 2. I check both rows, and also that the caption stays at X 0. The existing requirement that the second row starts at the first row's bottom remains as its own assertion, and the row height check after it stays as it is.

The new comparison itself deserves a test, otherwise a `PageBoxes` that recorded too little would pass silently. Two reports differing only in a column's left, 48 against 144, must give equal texts and unequal boxes. The moved one is then saved and loaded, and its first row must sit at 1.5 inches with all boxes equal to the run it was saved from. This states the original gap directly: the texts alone cannot tell these two reports apart.

One thing still has to be checked when this runs. The comparison is exact, as the present one is, but it now also includes controls and sections that rely on default sizes. If the layout writer rounds any of those, the test fails where it passes today. I think that would be a genuine difference between the two runs, so I prefer exact values to a tolerance that would blur small scale errors.

@@ -2,7 +2,8 @@
  * Checks that a report layout can be saved to XML and loaded back, or written by hand, and still
  * generates the same pages. PageTexts flattens a generated Document into one list of control texts
  * per page and walks into sub-report sections through AddTexts, so whole runs can be compared with
- * one assertion. Sales gives the tests a shared two-city data set. Other tests confirm that a
+ * one assertion; PageBoxes does the same for the positions and sizes of sections and controls.
+ * Sales gives the tests a shared two-city data set. Other tests confirm that a
  * failed save leaves an existing file untouched, that comma decimals load, and that inch values in
  * a layout become 1/96-inch design units while the generated pages hold inches.
  */
@@ -33,23 +34,61 @@
 	// sub-reports inside their control.
 	internal static List<List<string>> PageTexts(Document document)
 	{
+		return WalkPages(document, AddTexts);
+	}
+
+	// The placement of every section and control of every page, in the order of PageTexts.
+	static List<List<string>> PageBoxes(Document document)
+	{
+		return WalkPages(document, AddBoxes);
+	}
+
+	// One list per page, filled by calling add for the page header, the page footer and each body section.
+	static List<List<string>> WalkPages(Document document, Action<SectionContext, List<string>> add)
+	{
 		var pages = new List<List<string>>();
 		var section = new SectionContext();
 		for (int p = 0; p < document.Pages.Count; p++)
 		{
 			Page page = document.Pages.GetPage(p);
-			var texts = new List<string>();
+			var entries = new List<string>();
 			if (page.PageHeaderContext(ref section))
-				AddTexts(section, texts);
+				add(section, entries);
 			if (page.PageFooterContext(ref section))
-				AddTexts(section, texts);
+				add(section, entries);
 			// SectionContext returns false after the last body section, which ends the loop; page
 			// header and footer are read separately above.
 			for (int i = 0; page.SectionContext(ref section, i); i++)
-				AddTexts(section, texts);
-			pages.Add(texts);
+				add(section, entries);
+			pages.Add(entries);
 		}
 		return pages;
+	}
+
+	// One line for the section and one for each control, which starts with the control's text so that a
+	// failed comparison shows what moved. The numbers are written so that different floats stay different.
+	static void AddBoxes(SectionContext section, List<string> boxes)
+	{
+		boxes.Add(FormattableString.Invariant($"section at {section.Top:R}, height {section.Height:R}"));
+		var control = new ControlContext();
+		for (int j = 0; section.GetControlContext(ref control, j, false); j++)
+		{
+			boxes.Add(FormattableString.Invariant(
+				$"{control.Text}: at {control.X:R}, {control.Y:R}, size {control.Width:R} x {control.Height:R}"));
+			var child = new SectionContext();
+			for (int k = 0; control.ChildSectionContext(child, k); k++)
+				AddBoxes(child, boxes);
+		}
+	}
+
+	// A control of a body section; the test fails here if the page has no such section or control.
+	static ControlContext ControlAt(Document document, int pageIndex, int sectionIndex, int controlIndex)
+	{
+		var section = new SectionContext();
+		Assert.True(document.Pages.GetPage(pageIndex).SectionContext(ref section, sectionIndex));
+		var control = new ControlContext();
+		Assert.True(section.GetControlContext(ref control, controlIndex, false));
+		return control;
 	}
 
 	static void AddTexts(SectionContext section, List<string> texts)
@@ -88,9 +127,10 @@
 		pageFooter.Controls.Add(new obtaDexTextBox("PageTotal") { DataField = "Amount", SummaryFunc = AggregateType.Sum });
 		report.Sections.Add(pageFooter);
 		report.Generate();
-		// The first run's texts are captured before saving, so the loaded report's run is compared
-		// against output that the save cannot have touched.
+		// The first run's texts and boxes are captured before saving, so the loaded report's run is
+		// compared against output that the save cannot have touched.
 		var pages = PageTexts(report.Document);
+		var boxes = PageBoxes(report.Document);
 
 		// Saving after Generate must still write design units, not the run's inches.
 		string file = Path.GetTempFileName();
@@ -100,21 +140,61 @@
 		var loaded = new jaldeRel { DataSource = Sales() };
 		loaded.LoadLayout(file);
 		File.Delete(file);
+		// Read before the run, so a wrong value here comes from the layout: these are design units.
+		var amountBox = Assert.IsType<obtaDexTextBox>(loaded.Sections["Detail"].Controls[1]);
+		Assert.Equal(new[] { 48f, 96f }, new[] { amountBox.Left, amountBox.Width });
+		var runningBox = Assert.IsType<obtaDexTextBox>(loaded.Sections["Detail"].Controls[2]);
+		Assert.Equal(new[] { 192f, 96f }, new[] { runningBox.Left, runningBox.Width });
 		loaded.Generate();
 
 		// Requiring several pages means page breaks and the per-page footer total are also part of
 		// the comparison.
 		Assert.True(pages.Count > 1);
 		Assert.Equal(pages, PageTexts(loaded.Document));
-		var amount = new ControlContext();
-		var original = new ControlContext();
-		var section = new SectionContext();
-		// The first control on page 2 is checked for matching position and size as well, since
-		// equal texts alone would not reveal a layout loaded at the wrong scale.
-		Assert.True(loaded.Document.Pages.GetPage(1).SectionContext(ref section, 0) && section.GetControlContext(ref amount, 0, false));
-		report.Document.Pages.GetPage(1).SectionContext(ref section, 0);
-		section.GetControlContext(ref original, 0, false);
-		Assert.Equal(new[] { original.X, original.Y, original.Width, original.Height }, new[] { amount.X, amount.Y, amount.Width, amount.Height });
+		// Every section and control must also match in position and size, since equal texts alone
+		// would not reveal a layout loaded at the wrong scale or without a column's position.
+		Assert.Equal(boxes, PageBoxes(loaded.Document));
+		// Page 2 has body controls, so the comparison above covers more than its header and footer.
+		ControlAt(loaded.Document, 1, 0, 0);
+		// The first row follows the Oslo header. Its label sits at 0 whatever the scale, so the two
+		// columns after it are checked, in inches.
+		ControlContext amount = ControlAt(loaded.Document, 0, 1, 1);
+		Assert.Equal(new object[] { "1", 0.5f, 1f }, new object[] { amount.Text, amount.X, amount.Width });
+		ControlContext running = ControlAt(loaded.Document, 0, 1, 2);
+		Assert.Equal(new object[] { "1", 2f, 1f }, new object[] { running.Text, running.X, running.Width });
+	}
+
+	// A report of the Sales amounts alone, in one column at the given design position.
+	static jaldeRel AmountsAt(float left)
+	{
+		var report = new jaldeRel { DataSource = Sales() };
+		var detail = new Detail("Detail") { Height = 36f };
+		detail.Controls.Add(new obtaDexTextBox("Amount") { DataField = "Amount", Left = left, Width = 96f, Height = 30f });
+		report.Sections.Add(detail);
+		return report;
+	}
+
+	// Moving a column leaves every text as it was, so only the boxes tell the two runs apart; the
+	// layout of the moved one loads with the column where it was moved to.
+	[Fact]
+	public void MovedColumnShowsInTheBoxesAndSurvivesTheLayout()
+	{
+		jaldeRel placed = AmountsAt(48f);
+		jaldeRel moved = AmountsAt(144f);
+		placed.Generate();
+		moved.Generate();
+		Assert.Equal(PageTexts(placed.Document), PageTexts(moved.Document));
+		var movedBoxes = PageBoxes(moved.Document);
+		Assert.NotEqual(PageBoxes(placed.Document), movedBoxes);
+
+		string file = Path.GetTempFileName();
+		moved.SaveLayout(file);
+		var loaded = new jaldeRel { DataSource = Sales() };
+		loaded.LoadLayout(file);
+		File.Delete(file);
+		loaded.Generate();
+		Assert.Equal(movedBoxes, PageBoxes(loaded.Document));
+		Assert.Equal(1.5f, ControlAt(loaded.Document, 0, 0, 0).X);
 	}
 
 	// A layout that cannot be written (a label holding half of a surrogate pair) fails the save to a stream and to a
@@ -199,16 +279,21 @@
 
 		// Both rows fit on a single page, each contributing its label and then its bound name.
 		Assert.Equal(new[] { new List<string> { "Name:", "Ann", "Name:", "Bob" } }, PageTexts(report.Document));
+		for (int row = 0; row < 2; row++)
+		{
+			// The caption has no Left and stays at the edge. Control index 1 is the Name text box,
+			// whose generated X and Width are in inches: 1.5 and 2.
+			Assert.Equal(0f, ControlAt(report.Document, 0, row, 0).X);
+			ControlContext box = ControlAt(report.Document, 0, row, 1);
+			Assert.Equal(new[] { 1.5f, 2f }, new[] { box.X, box.Width });
+		}
 		var section = new SectionContext();
-		var control = new ControlContext();
-		report.Document.Pages.GetPage(0).SectionContext(ref section, 0);
+		Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, 0));
 		float firstBottom = section.Top + section.Height;
-		report.Document.Pages.GetPage(0).SectionContext(ref section, 1);
-		// Control index 1 of the second row is the Name text box, whose generated X and Width are
-		// in inches: 1.5 and 2.
-		section.GetControlContext(ref control, 1, false);
+		Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, 1));
+		// The second row starts where the first one ends.
+		Assert.Equal(firstBottom, section.Top);
 		// The 0.5 in row keeps its designed gap below the text box, which grows to its line height.
-		Assert.Equal(new[] { 1.5f, 2f, firstBottom }, new[] { control.X, control.Width, section.Top });
 		Assert.True(section.Height > 0.5f);
 	}
 }
